Connection can open and close a database connection, but it offers no way to run anything on it. Both provider objects are private, and Open, Close and Dispose return nothing, so callers need a second connection of their own.

Callers should be able to run SQL text through the connection the class has opened, for SQL Server and Oracle alike, and group several statements into one transaction they can commit or roll back. Work on an unopened connection, or after a transaction has ended unnoticed, should be refused clearly. Closing or disposing abandons uncommitted work. Existing members keep behaving as they do.

The class holds a private SqlConnection and a private OleDbConnection. Close and Dispose act on both and return void, and nothing about either object comes back to the caller. Someone who opens a connection here gets an open session on the server and no means of sending a statement through it. The only useful thing left to do with it is to close it again.

That gap probably explains why the rest of the program works with provider objects directly. Elsewhere a command is built with new SqlCommand("SELECT ID FROM Client", this.Connection), and several places build a fresh SqlConnection from a connection string. I leave those callers alone. What I want is for this class to be usable for the same kind of work, including under the Oracle type, where a SqlCommand is no help.

The simplest answer would be a property returning sqlConn. It would serve only one provider, and it would let callers close or re-point the connection behind the class's back. Returning the two typed objects through two properties is no better, because every caller would then repeat the "ORACLE" comparison. Handing out an IDbCommand keeps that choice in one place, and both fields already satisfy the System.Data interfaces.

So CreateCommand takes the SQL text and returns a command bound to the right connection. With no transaction held, OpenedConnection picks oleConn when strDBType is exactly "ORACLE" and sqlConn otherwise, and insists that its state is Open. I prefer refusing to opening on demand: a connection opened silently is one the caller does not know it has to close.

Commands alone are half of the need. Statements that belong together have to succeed or fail together, and a command must carry the transaction object or SqlClient rejects it while one is pending. If callers had to pass the transaction around, they would be back to handling provider types. I therefore keep the transaction in a field, tranCurrent, and let CreateCommand attach it every time.

Take a transfer of 50 between two balances of 500 and 300, with the type "SQLSERVER". Under the present lines a caller can open and close, and the balances stay 500 and 300 because neither update can be sent from here. With the new members the caller begins a transaction, runs two commands from CreateCommand and commits, which gives 450 and 350. If the second update fails and the caller rolls back, both return to 500 and 300.

The second example is the awkward one. Suppose the server itself ends the transaction, as it does when it picks a deadlock victim. The transaction object then reports a null Connection, and the program already relies on that elsewhere, testing sqlTran != null && sqlTran.Connection != null. InTransaction makes the same test, so it turns false although tranCurrent is still set.

In that state the tempting shortcut is to treat the transaction as gone and hand out a plain command. That would be harmful: the first update has been undone, and the second would take effect by itself, leaving 500 and 350. CreateCommand therefore throws an InvalidOperationException until the caller acknowledges the end by rolling back, beginning a new transaction or closing.

RollbackTransaction has to be comfortable in a catch block, because that is where it will be called. Asking the provider to roll back a transaction that has already ended raises an exception of its own and hides the first error. So the method calls Rollback only while InTransaction is true, and it drops the object in a finally block either way. Calling it when no transaction was ever begun is still a mistake, and it throws.

CommitTransaction is deliberately less forgiving. It drops the object only after Commit has returned, so a commit that fails leaves tranCurrent in place and the caller can still roll back. Committing a transaction that has ended goes through to the provider, whose exception tells the caller that the work was not saved by this call. Swallowing that would report success for lost updates.

Nesting I leave out. SqlClient does not offer parallel transactions on one connection, and counting nested begins would make an inner commit mean nothing. BeginTransaction throws when one is pending. When the held one has ended it makes way for the new one, but only after the connection has been found open, so a refused begin does not discard the state the caller still has to acknowledge.

Changing the database type in the middle of a transaction needs one more decision. The field strDBType may then point to the other provider while tranCurrent still belongs to the first. CreateCommand takes the connection from the transaction whenever one is held, so the command and its transaction always come from the same provider. Otherwise an OleDbCommand could be given a SqlTransaction and fail on the cast.

Close and Dispose must let go of the transaction too. Both providers document that closing a connection rolls back pending work, so I release the object after the connections are closed, which means that trouble with the transaction cannot keep a connection open. With no transaction held ForgetTransaction does nothing, so today's callers of Close and Dispose see no difference. Initialize sets the new field to null beside the two connections, and the opening comment has to describe the wider role.

Tests should pin down that a command before Open throws, that a rollback restores both balances, that a commit keeps them, and that closing halfway loses the first update. One more should end a transaction from the server side, with a ROLLBACK statement sent as a command, then check that CreateCommand refuses and that RollbackTransaction returns quietly. Whether the Oracle provider notices a server-side end as promptly still has to be checked against a real server.

@@ -3,7 +3,9 @@
  * a SqlConnection, or an OleDbConnection when the type is exactly "ORACLE". The string is built
  * lazily: CreateConnString does nothing while strConn is non-empty, and each property setter
  * clears it so the next Open of a closed connection rebuilds it. Dispose releases both connection
- * objects.
+ * objects. CreateCommand hands out commands on the open connection of either provider, and
+ * BeginTransaction, CommitTransaction and RollbackTransaction group them. One transaction can be
+ * pending at a time; Close and Dispose abandon it.
  */
 using System;
 using System.Data;
@@ -27,6 +29,9 @@
 		private string strConn;
 		private SqlConnection sqlConn;
 		private OleDbConnection oleConn;
+		// Held from BeginTransaction until the caller commits, rolls back or closes, even when the
+		// server has ended the transaction in the meantime.
+		private IDbTransaction tranCurrent;
 
 		#endregion
 
@@ -79,6 +84,7 @@
 
 			sqlConn = null;
 			oleConn = null;
+			tranCurrent = null;
 
 		}
 		#endregion
@@ -166,6 +172,8 @@
 			{
 				oleConn.Close();
 			}
+			// Closing has rolled back whatever was not committed; only the object is left.
+			ForgetTransaction();
 		}
 		#endregion
 
@@ -175,6 +183,7 @@
 			sqlConn.Dispose();
 			if (oleConn != null)
 				oleConn.Dispose();
+			ForgetTransaction();
 		}
 		#endregion
 
@@ -215,6 +224,103 @@
 		}
 		#endregion
 
+		#region CommandsAndTransactions
+		/// <summary>
+		/// True while a transaction begun here is still pending. It turns false when the
+		/// transaction ends, whether the caller or the server ended it.
+		/// </summary>
+		public bool InTransaction
+		{
+			// A transaction that has ended reports no connection.
+			get {return tranCurrent != null && tranCurrent.Connection != null;}
+		}
+
+		/// <summary>
+		/// Creates a text command on the open connection, inside the pending transaction if there
+		/// is one. Parameter markers are those of the provider: names for SQL Server, ? for OLE DB.
+		/// </summary>
+		public IDbCommand CreateCommand(string strSQL)
+		{
+			IDbConnection conn;
+
+			if (tranCurrent == null)
+			{
+				conn = OpenedConnection();
+			}
+			else
+			{
+				// Running on without the transaction would save half of the caller's work.
+				if (!InTransaction)
+					throw new InvalidOperationException("The transaction has already ended. Roll it back before running more commands.");
+				// DatabaseType may have changed since, so the transaction decides the provider.
+				conn = tranCurrent.Connection;
+			}
+
+			IDbCommand cmd = conn.CreateCommand();
+			cmd.CommandText = strSQL;
+			cmd.Transaction = tranCurrent;
+			return cmd;
+		}
+
+		public void BeginTransaction()
+		{
+			if (InTransaction)
+				throw new InvalidOperationException("A transaction is already pending.");
+
+			IDbConnection conn = OpenedConnection();
+			// One that has ended makes way for the new one.
+			ForgetTransaction();
+			tranCurrent = conn.BeginTransaction();
+		}
+
+		public void CommitTransaction()
+		{
+			RequireTransaction();
+			// A commit that fails keeps the transaction, so it can still be rolled back.
+			tranCurrent.Commit();
+			ForgetTransaction();
+		}
+
+		public void RollbackTransaction()
+		{
+			RequireTransaction();
+			try
+			{
+				// Nothing is left to undo when the server has already ended the transaction.
+				if (InTransaction)
+					tranCurrent.Rollback();
+			}
+			finally
+			{
+				ForgetTransaction();
+			}
+		}
+
+		private IDbConnection OpenedConnection()
+		{
+			IDbConnection conn = sqlConn;
+			if (strDBType == "ORACLE")
+				conn = oleConn;
+
+			if (conn == null || conn.State != ConnectionState.Open)
+				throw new InvalidOperationException("The connection is not open.");
+			return conn;
+		}
+
+		private void RequireTransaction()
+		{
+			if (tranCurrent == null)
+				throw new InvalidOperationException("No transaction has been begun.");
+		}
+
+		private void ForgetTransaction()
+		{
+			if (tranCurrent != null)
+				tranCurrent.Dispose();
+			tranCurrent = null;
+		}
+		#endregion
+
 
 	}
 	#endregion
